The find and replace window keeps only the last texts typed. Since the window is hidden rather than closed, it looks as if it remembers earlier searches, but anything searched before the last one is gone, and so is any earlier replacement text. Going back to an earlier search means retyping it. I want each box to remember the texts that were really used in this session, newest first, with a sensible limit. Up and Down should step through them the way a command line does, and stepping past the newest should bring back what was being typed.

Today the window holds two plain single-line boxes, txtFind and txtReplace. Each button goes through raise, which checks that the find text is not empty, packs both texts and the case flag into a FindClass, and fires FindEvent. Nothing keeps a record of what was sent. The only memory the window has comes from being hidden instead of disposed: the boxes still show their last contents when the window comes back. The editor builds one FindForm, keeps it, and puts its current selection into FindText before each show. Often even the last search text gets overwritten that way. An earlier search cannot be got back at all without typing it again.

A history belongs in this window and nowhere else. The editor's handler only ever receives finished requests, and the FindClass it reads has to stay the same. So the whole feature can live in the form, with no change to FindClass, FindEvent or the FindText property. The editor and the existing tests keep working as they do.

I thought about swapping the text boxes for drop-down combo boxes, which is the usual look for search history. But the boxes have names and types that other code probably finds them by, and the FindText property is built on txtFind.Text. Keeping them as TextBox is safer. I also thought about the built-in autocomplete with a custom string list. It only offers entries that begin with what has already been typed, and its pop-up list takes the arrow keys for itself. That would clash with stepping through entries. So I am going with command-line recall on Up and Down. A single-line box has no use for those keys, and the form already catches keys through KeyPreview for Escape.

Each box gets its own small history object, a private nested class. It holds a list of strings, newest first. Adding a text first removes an equal entry already in the list, then puts the text at the front, then drops the oldest entry once the count passes a limit of 20. List.Remove compares strings ordinally, so "Alpha" and "alpha" stay as two entries. That is right, because the match-case box decides whether they mean different searches. Empty texts are never stored. raise already refuses an empty find text, and recalling an empty replacement would show nothing.

Which texts get recorded matters. The find text is recorded on every request that gets past the empty check, since all three commands use it. The replacement text is recorded only for Replace and ReplaceAll, because a plain Find does not use it. Recording it there would fill the history with leftovers. Both are recorded just before the FindClass is built, so the request itself and the order of events stay exactly as they are now.

Browsing needs some state: the position in the list, and the draft the user was typing when browsing started. Older takes the current box text. If browsing has not started and the newest entry equals that text, it skips that entry. That is the usual case right after a search, and without the skip the first Up would seem to do nothing. Otherwise it moves one step older and returns the entry, or null when there is nothing older. When browsing starts it saves the draft and remembers which index it started at. Newer moves one step back. When it passes that starting index it ends browsing and returns the draft, so the text being typed is never lost. With nothing being browsed it returns null.

Here is an example. Search for "alpha", then for "beta". The list is now beta, alpha, and the box shows "beta". Today, pressing Up in the box changes nothing useful. With the history, Up sees that the newest entry equals the box text, skips it, saves "beta" as the draft and shows "alpha". Down then drops below the starting index and gives back "beta". A second example: type "gam" and press Up with the same history. Nothing is skipped, and the box shows "beta", then "alpha" on the next Up, then nothing more. Two presses of Down give "beta" and then "gam" again.

Typing in a box while browsing should start over. Otherwise the next Up would continue from an old position, and the edited text would not become the draft. I hook TextChanged on both boxes and reset that box's history whenever the text changes from outside the recall. A recalling flag, set while the recalled text is written into the box, tells the two cases apart. The same hook covers the editor putting its selection into FindText before a show. On top of that, the visible-changed handler resets both histories when the window appears. Then a window that was hidden halfway through browsing does not come back mid-list when the text happens to be the same.

The key handling goes into the existing FindForm_KeyDown. Escape works as before and now returns early. After that the handler only cares about Up or Down with no modifiers. Shift+Up and the like keep their normal meaning. It works out the target from ActiveControl: txtFind with the find history, txtReplace with the replace history, and nothing otherwise. So arrows on the check box or the buttons are left alone. Inside a box it sets e.Handled even when there is nothing to recall. Because KeyPreview routes the key through the form first, a handled key is consumed and never reaches the edit control's own caret handling.

After a recall the caret goes to the end of the text, as on a command line, so the user can keep typing. Selecting all would mean one stray keystroke wipes the recalled entry. The recall is a tiny private helper used by both boxes, so the flag handling is written only once.

Some comments need changing. The class summary says the last texts stay for the next search, which is still true but no longer the whole story. The visible-changed summary should mention the reset. The key handler gets a summary, because Up and Down now have a meaning that cannot be seen on screen. The history needs System.Collections.Generic for List, which is a new using.

Some edge cases. Older with an empty history returns null. A history holding only the current text also returns null, because the only entry is skipped. Both are fine, because the key is still swallowed and the box stays as it was. Adding a text that is already in the list moves it to the front instead of duplicating it, so repeating a search does not push others out. The limit trims only the oldest entry, and only after an insert, so the count never goes above 20. Add also ends any browsing, so a search made from a recalled text starts the next Up from the newest entry.

Nothing the editor sees changes. FindEvent still fires once per click with the same FindClass values. FindText still reads and writes txtFind. The IgnoreCase mapping from the check box stays as it is. The existing tests on event counts and FindText round trips should pass as they are.

New tests should pin down several things. After Find with "R1" and then "R2", Up in txtFind shows "R1" and Down brings back "R2". A text typed before pressing Up comes back after the matching Down. A Find click leaves the replace history empty, while ReplaceAll records the replacement. Repeating a search does not duplicate it. Only the 20 newest texts survive. Typing after a recall restarts browsing from the newest entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Language;
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// The modeless find and replace window. It edits nothing itself: each button raises
 	/// FindEvent with a FindClass, and the editor's handler does the search. Closing only hides
-	/// it, so the last texts stay for the next search.
+	/// it, so the last texts stay for the next search. Each box also remembers the texts sent
+	/// this session, newest first; Up and Down in the box step through them.
 	/// </summary>
 	public class FindForm : Form
 	{
@@ -46,6 +48,14 @@
 		private Button btnReplace;
 		private Button btnReplaceAll;
 
+		/// <summary>
+		/// How many texts each box remembers; the oldest drops out first.
+		/// </summary>
+		private const int HistoryLimit = 20;
+		private readonly History findHistory = new History();
+		private readonly History replaceHistory = new History();
+		private bool recalling;
+
 		public FindForm()
 		{
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -60,12 +70,14 @@
 			txtFind = new TextBox();
 			txtFind.Name = "txtFind";
 			txtFind.SetBounds(92, 9, 210, 22);
+			txtFind.TextChanged += delegate { if (!recalling) findHistory.Reset(); };
 
 			lblReplace = new Label();
 			lblReplace.SetBounds(8, 42, 80, 20);
 			txtReplace = new TextBox();
 			txtReplace.Name = "txtReplace";
 			txtReplace.SetBounds(92, 39, 210, 22);
+			txtReplace.TextChanged += delegate { if (!recalling) replaceHistory.Reset(); };
 
 			// "Aa" (match case), a sign read in any language; unchecked, case is ignored.
 			chkMatchCase = new CheckBox();
@@ -120,6 +132,9 @@
 				txtFind.Focus();
 				return;
 			}
+			findHistory.Add(txtFind.Text);
+			if (cmd != FindCommand.Find)
+				replaceHistory.Add(txtReplace.Text);
 			FindClass value = new FindClass();
 			value.command = cmd;
 			value.FindText = txtFind.Text;
@@ -130,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// The labels follow the language chosen last, and the search text is ready to retype.
+		/// The labels follow the language chosen last, the search text is ready to retype, and
+		/// Up starts again from the newest remembered text.
 		/// </summary>
 		private void FindForm_VisibleChanged(object sender, EventArgs e)
 		{
@@ -142,17 +158,55 @@
 			btnFind.Text = LangTools.GetStringWithoutShortcut("sFind");
 			btnReplace.Text = LangTools.GetStringWithoutShortcut("sReplace");
 			btnReplaceAll.Text = LangTools.GetStringWithoutShortcut("sReplaceAll");
+			findHistory.Reset();
+			replaceHistory.Reset();
 			txtFind.SelectAll();
 			txtFind.Focus();
 		}
 
+		/// <summary>
+		/// Escape hides the window. Up and Down in either box step through the texts used before,
+		/// older and newer, like a command line; past the newest, the text being typed comes back.
+		/// </summary>
 		private void FindForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				e.Handled = true;
 				Hide();
-			}
+				return;
+			}
+			if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || e.Modifiers != Keys.None)
+				return;
+			TextBox box;
+			History history;
+			if (ActiveControl == txtFind)
+			{
+				box = txtFind;
+				history = findHistory;
+			}
+			else if (ActiveControl == txtReplace)
+			{
+				box = txtReplace;
+				history = replaceHistory;
+			}
+			else
+				return;
+			e.Handled = true;
+			string text = e.KeyCode == Keys.Up ? history.Older(box.Text) : history.Newer();
+			if (text != null)
+				recall(box, text);
+		}
+
+		/// <summary>
+		/// Puts a remembered text into the box without ending the browsing, caret at the end.
+		/// </summary>
+		private void recall(TextBox box, string text)
+		{
+			recalling = true;
+			box.Text = text;
+			recalling = false;
+			box.SelectionStart = box.Text.Length;
 		}
 
 		/// <summary>
@@ -166,5 +220,68 @@
 				Hide();
 			}
 		}
+
+		/// <summary>
+		/// The texts used in one box, newest first, and how far Up and Down have got.
+		/// </summary>
+		private class History
+		{
+			private readonly List<string> items = new List<string>();
+			private int position = -1;
+			private int first = -1;
+			private string draft = "";
+
+			public void Add(string text)
+			{
+				if (text == "")
+					return;
+				items.Remove(text);
+				items.Insert(0, text);
+				if (items.Count > HistoryLimit)
+					items.RemoveAt(items.Count - 1);
+				Reset();
+			}
+
+			public void Reset()
+			{
+				position = -1;
+			}
+
+			/// <summary>
+			/// One step older, or null when there is none. The first step keeps the current text
+			/// to come back to, and skips the newest entry if it equals that text.
+			/// </summary>
+			public string Older(string current)
+			{
+				int next = position + 1;
+				if (position == -1 && next < items.Count && items[next] == current)
+					next++;
+				if (next >= items.Count)
+					return null;
+				if (position == -1)
+				{
+					draft = current;
+					first = next;
+				}
+				position = next;
+				return items[position];
+			}
+
+			/// <summary>
+			/// One step newer, the kept text after the newest, or null when not browsing.
+			/// </summary>
+			public string Newer()
+			{
+				if (position == -1)
+					return null;
+				position--;
+				if (position < first)
+				{
+					position = -1;
+					return draft;
+				}
+				return items[position];
+			}
+		}
 	}
 }
